The subscription manager's table only gets slower to work with over time. When a caller drops a subscription without disposing it and it is collected, its entry can stay listed, so a long-lived manager that creates many short-lived subscriptions carries a growing pile of dead entries. Each registration also does more work than it needs to while other threads wait on the table. Registration should stay cheap, and the table should stay in proportion to the subscriptions still alive. Live subscriptions must remain listed and be disposed at teardown, and an id still listed must still be refused.

The manager keeps a table from subscription id to a WeakReference. The weak reference is deliberate: a subscription nobody else holds can be collected while it is still listed. The constructor comment spells out the consequence, which is that the entry stays behind with a null Target. Nothing in AddSubscriptionToList looks for such entries, because it only ever adds. An entry leaves when RemoveSubscriptionFromList is called with its id, or when the whole table is swapped out at teardown.

ConfigServerSubscription registers itself through AddSubscriptionToList and takes itself out through RemoveSubscriptionFromList, so a caller who disposes properly leaves nothing behind. Whether a subscription that is merely finalized also takes itself out still has to be checked, but the constructor comment treats a listed dead entry as a normal state. I do not want the size of this table to depend on every caller being tidy.

The cost lands on registration, which is the path run for every new subscription. A table swollen with dead ids is reallocated and copied as it grows, each leftover WeakReference is an object with a runtime handle behind it, and teardown has to enumerate all of it only to skip most entries. A second, smaller cost sits in the same method: subscription.Id is read and the WeakReference is allocated inside lock (m_lock). The comment there says the id is reported by the native subscription, so the read is probably not a plain field access, and other threads wait for it without any need.

The second cost is simple to deal with. Neither the id nor the weak reference depends on the table, so I compute both before taking the lock and leave only the table work inside. Registration still fails in the same way if the id cannot be read, and still before anything has been stored.

For the dead entries, scanning on every registration would keep the table perfectly clean but would make each call linear in the number of live subscriptions, which is worse than the problem. A timer would bring another thread and another lifetime to manage. I prefer a size threshold: registration compares Count with m_nSweepThreshold and scans only when the table has reached it. After a scan the threshold becomes twice the number of survivors, with a floor of 64. At least as many registrations as there were survivors must then happen before the next scan, so the scan cost spread over registrations stays constant. The floor keeps small managers from scanning at all.

Take 1000 subscriptions that are created, forgotten and collected promptly, with none of them removing its id. Today the table ends with 1000 entries, all dead. With the threshold, the 65th registration finds Count at 64, drops all 64 entries, leaves the threshold at 64 and adds itself, so Count is 1. The same cycle repeats and the table never holds more than 64 entries. If the collector lags, some dead entries survive a scan as live ones, the threshold rises for a while, and a later scan brings it back down.

Now take 64 subscriptions that are all still held. The 65th registration scans, finds nothing to drop and sets the threshold to 128, so the table goes to 65 entries just as it does today. The next scan comes when Count reaches 128, at the 129th registration if nothing is removed in between. A program that holds all its subscriptions therefore pays for an occasional scan and loses nothing from its table.

The scan must not change the dictionary while enumerating it, so it gathers the dead ids into a list first and removes them afterwards. It runs under the lock the caller already holds, which keeps the threshold and the table consistent with each other. A short weak reference reports its object as gone before that object's finalizer has run, so a late RemoveSubscriptionFromList for an id already dropped is possible. That is harmless, since removing an absent key from a dictionary does nothing. Dropping the entry also loses nothing at teardown, where a null Target is skipped anyway.

Dictionary.Add stays as it is, so an id that is still listed throws as before. The one difference is an id equal to that of a dead entry already dropped, which is now accepted instead of refused. That seems right, and with Guid keys it should hardly ever arise. Where teardown swaps in an empty table I also put the threshold back to its floor, so the fresh table does not inherit a limit sized for the old one.

A test should register well over 64 subscriptions without keeping references, force a collection with finalizers drained, register one more until a scan is due, and check that the table has shrunk. A second should hold more than 128 live subscriptions and confirm that every one is disposed when the manager is. A third should register the same live id twice and expect the ArgumentException. Registering from several threads at once is worth covering too, since the id is now read outside the lock.

@@ -39,6 +39,12 @@
         private object m_lock = new object();
 
         /// <summary>
+        /// Table size at which the next registration first drops the entries of collected
+        /// subscriptions. Guarded by m_lock.
+        /// </summary>
+        private int m_nSweepThreshold = s_minSweepThreshold;
+
+        /// <summary>
         /// Constructor. For internal usage only.
         /// </summary>
         /// <param name="hSubscribeProxy">handle C-component for subscription events definition</param>
@@ -52,7 +58,8 @@
             // duplicates it again.
             m_hSubscribeProxy = hSubscribeProxy.Duplicate();
             // Weak references let a subscription that nobody else holds be collected while it is
-            // still listed. Its entry then has a null Target, which RemoveAllSubscriptions skips.
+            // still listed. Its entry then has a null Target. RemoveAllSubscriptions skips such
+            // entries, and AddSubscriptionToList drops them once the table has grown enough.
             m_subscriptDict = new Dictionary<Guid, WeakReference>();
 
             // This disposes the subscriptions when the AppDomain unloads even if the owner never
@@ -180,13 +187,18 @@
         /// <param name="subscription">subscription instance</param>
         internal void AddSubscriptionToList(IConfigServerSubscription subscription)
         {
+            // The key is the id reported by the native subscription. Neither it nor the weak
+            // reference depends on the table, so both are prepared before taking the lock.
+            Guid id = subscription.Id;
+            WeakReference subscriptionRef = new WeakReference(subscription);
+
             lock (m_lock)
             {
-                // Dictionary.Add throws on a duplicate key. The key is the id reported by the
-                // native subscription.
-                m_subscriptDict.Add(
-                     subscription.Id,
-                     new WeakReference(subscription));
+                if (m_subscriptDict.Count >= m_nSweepThreshold)
+                    SweepCollectedSubscriptions();
+
+                // Dictionary.Add throws on a duplicate key.
+                m_subscriptDict.Add(id, subscriptionRef);
             }
         }
 
@@ -202,6 +214,29 @@
                 // harmless.
                 m_subscriptDict.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Drop the entries whose subscriptions have been collected and choose the table size for
+        /// the next sweep. The caller must hold m_lock.
+        /// </summary>
+        private void SweepCollectedSubscriptions()
+        {
+            // The ids are gathered first, because the dictionary must not change while it is
+            // being enumerated.
+            List<Guid> collectedIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, WeakReference> item in m_subscriptDict)
+            {
+                if (!item.Value.IsAlive)
+                    collectedIds.Add(item.Key);
+            }
+
+            foreach (Guid id in collectedIds)
+                m_subscriptDict.Remove(id);
+
+            // Waiting until the table has doubled keeps the sweep cost per registration constant
+            // on average, however many subscriptions are alive.
+            m_nSweepThreshold = Math.Max(s_minSweepThreshold, m_subscriptDict.Count * 2);
         }
 
         /// <summary>
@@ -228,6 +263,8 @@
                 // change the dictionary being enumerated.
                 subscriptDictTmp = m_subscriptDict;
                 m_subscriptDict = new Dictionary<Guid, WeakReference>();
+                // The empty table starts again with the smallest threshold.
+                m_nSweepThreshold = s_minSweepThreshold;
             }
 
             foreach (KeyValuePair<Guid, WeakReference> item in subscriptDictTmp)
@@ -262,6 +299,11 @@
         /// Default timeout for subscription process
         /// </summary>
         static private uint s_defSecTimeout = 3600; // 1 hour
+
+        /// <summary>
+        /// Smallest table size at which collected subscriptions are looked for
+        /// </summary>
+        private const int s_minSweepThreshold = 64;
     }
 
     #endregion
